The ChimeFrequencyLog compute can load a module with useless settings. When two neighbouring stages share a Q value but have different centres, alpha comes out as infinity or 0 and is written without complaint. A stage count that does not fit the arrays fails with a bare indexing error, and a missing or wrongly typed module parameter is discovered only after others have been overwritten. Such inputs, along with sample rates that are not positive and finite, should be refused with an ArgumentException saying what is wrong. A bad module parameter should also fail before anything is written. Usable tables must give today's results.

Compute turns centres and Q values into a per-stage alpha and tau, then writes five module parameters. The alpha for stage i is the ratio of neighbouring centres raised to 1 / ((QCenter[i] - QCenter[i - 1]) * fSample / 1000). Nothing looks at the result before it goes to the module, and the comments beside the formula already concede that equal neighbouring Q values make the exponent infinite. That is the main fault: the arithmetic never throws, so a bad table looks like a success.

Two inputs at 44100 Hz show it. With centres 1000 then 2000 and Q values 10 then 20, the exponent is 1/441, alpha[1] is about 1.00157 and tau[1] is 882. With the same centres and Q values 10 then 10, the divisor is zero, the exponent is positive infinity and alpha[1] is infinity. Swap the centres to 2000 then 1000 and alpha[1] becomes 0, which is arguably worse because it is an ordinary finite number that no later check for infinity would notice.

Under the new code the first table still gives 1.00157 and 882, and w0 for a first centre of 1000 is still written as about 0.1425. The other two stop with an ArgumentException that names the stage, both centres and both Q values, so whoever typed the table can find the entry to fix.

I test the computed alpha rather than the inputs. A rule that says neighbouring Q values must differ would be simpler to state, but it would miss two values so close that the power overflows, and it would miss a zero centre or a change of sign between centres. Requiring alpha to be positive and finite covers all of these at once. The comparison is written as a negated greater-than, because NaN fails every comparison and so falls on the refused side without a separate test.

That choice also protects one case that works today. When both the Q value and the centre repeat, the ratio is 1, and 1 raised to an infinite exponent is 1. Repeating the last point is a plausible way to pad a short table up to a fixed stage count, so banning equal Q values outright would probably break someone. The result there stays 1 and the table is accepted.

Q values that go down instead of up are a different matter. Going from 20 to 10 with centres 1000 and 2000 gives an exponent of -1/441 and an alpha of roughly 0.9984, which is positive and finite. It may well be a mistake in a table, but the formula gives a defined answer and I have no ground in this code for calling it invalid, so it continues to pass.

The stage count needs its own check, ahead of any indexing. Today a count of 0 fails at alpha[0], a negative one fails at the array allocation, and a count beyond the supplied values fails inside the loop with an index message that mentions neither nStages nor the array at fault. Checking up front lets the message give the count and the length that clash. Arrays longer than the count remain acceptable, with the surplus ignored as it is now. I would not infer the count from the arrays: nStages has a default when absent, and taking the array length instead would change the output size for anyone who relies on that default.

There is a trap in the single-stage case. With nStages at 1 the loop body never runs, so QCenter is never read and can be short or absent altogether. An unconditional length check would start refusing a call that succeeds today. The QCenter test therefore applies only from two stages upward, while fCenter is always checked because its first entry feeds w0.

The sample rate divides w0 and scales every Q value, so zero gives an infinite w0 even for a single stage, where no alpha calculation would reveal it. A negative rate yields finite but meaningless numbers. Both are refused, as are NaN and infinity. I stop short of screening every individual centre and Q value for being infinite in itself; the alpha test catches most infinite centres, and the rest, including a lone infinite Q value, which gives an alpha of 1, is a separate question from tables made of ordinary numbers.

The writing half has a related weakness. Each parameter is found with Single and assigned in the same statement, so if "alpha" is missing, w0, b and the tau array have already been replaced by the time the lookup throws, and the module holds a mixture of old and new settings. Finding all five first and only then assigning removes that. A missing name still raises the exception Single raises, in the same lookup order. For a parameter of the wrong type, the as-conversion yields null and fails only at its own assignment, so I use a direct cast. The visible difference is an InvalidCastException instead of a null reference, raised before the first write.

I put the input check and the alpha calculation in two private methods, so Compute still reads as copy, calculate, write. Checking inside the module setters or in the base class would be the wrong level, since the rule about neighbouring stages belongs to this formula alone. The comment above the alpha array that warns about indexing has to change too, because the range is now guaranteed before that point.

Tests should pin the good table to its current numbers and the repeated point to an alpha of 1. They should expect an ArgumentException for equal Q values with rising and with falling centres, for counts of 0 and one past the array length, and for a zero sample rate, each time asserting that the module parameters keep their earlier values. A single stage without QCenter must still succeed. Finally, a module lacking "a", the last name looked up, should come out with its other four parameters unchanged.

@@ -4,6 +4,8 @@
  * nStages keep the constructor defaults when absent, while fCenter and QCenter have none. It then
  * writes w0 times pi to "w0", a fixed 2π to "b", the tau array to the module's "fCenter"
  * parameter, alpha to "alpha" and the fixed coefficient table to "a", each found with Single.
+ * Stage tables that do not give a positive, finite alpha for every stage are refused with an
+ * ArgumentException, and all five module parameters are found before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         private IList<double> QCenter;
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// fSample is not positive and finite, nStages is below 1 or reaches past the end of fCenter
+        /// or QCenter, or a stage has no positive, finite alpha. The module is left untouched.
+        /// </exception>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
@@ -75,11 +81,13 @@
                         break;
                 }
 
+            CheckStages();
+
             // Example: fCenter[0] = 1000 at 44100 Hz gives w0 ≈ 0.04535, written out as ≈ 0.1425
             // after the multiply by pi.
             var w0 = fCenter[0] * 2 / fSample;
-            // nStages must be at least 1 and no larger than the lengths of fCenter and QCenter, or
-            // the indexing here and in the loop throws.
+            // CheckStages has made sure that nStages is at least 1 and that fCenter and QCenter are
+            // long enough wherever they are read, so the indexing here and in the loop is in range.
             var alpha = new double[nStages];
             alpha[0] = 1;
             var tau = new double[nStages];
@@ -87,25 +95,69 @@
             
             for (var i = 1; i < nStages; i++)
             {
-                // Example: centres 1000 then 2000 with Q values 10 then 20 at 44100 Hz give an
-                // exponent of 1/441, so alpha ≈ 1.00157; equal neighbouring Q values make the
-                // exponent infinite.
-                alpha[i] = Math.Pow(fCenter[i] / fCenter[i - 1], 1 / ((QCenter[i] - QCenter[i - 1]) * fSample / 1000));
+                alpha[i] = StageAlpha(i);
                 // Scales each Q value by fSample/1000, e.g. 20 at 44100 Hz gives 882; tau[0] stays
                 // 0 whatever QCenter[0] holds.
                 tau[i] = QCenter[i] * fSample / 1000;
             }
 
-            (moduleParameters.Single(t => t.Name == NameW0 ) as NumericParameter).Value =
-                Convert.ToDouble((w0) * Math.PI);
-            
-            (moduleParameters.Single(t => t.Name == NameB ) as NumericParameter).Value =
-                Convert.ToDouble(2 * Math.PI);
+            // Find everything first: a missing or wrongly typed parameter throws here, before the
+            // module has been given only part of its new settings.
+            var w0Parameter = (NumericParameter)moduleParameters.Single(t => t.Name == NameW0);
+            var bParameter = (NumericParameter)moduleParameters.Single(t => t.Name == NameB);
+            var tauParameter = (NumericArrayParameter)moduleParameters.Single(t => t.Name == NameFCenter);
+            var alphaParameter = (NumericArrayParameter)moduleParameters.Single(t => t.Name == NameAlpha);
+            var aParameter = (NumericArrayParameter)moduleParameters.Single(t => t.Name == NameA);
 
-            (moduleParameters.Single(t => t.Name == NameFCenter) as NumericArrayParameter).Values = tau;
-            (moduleParameters.Single(t => t.Name == NameAlpha) as NumericArrayParameter).Values = alpha;
-            (moduleParameters.Single(t => t.Name == NameA) as NumericArrayParameter).Values = fourOrder;
+            w0Parameter.Value = Convert.ToDouble(w0 * Math.PI);
+            bParameter.Value = Convert.ToDouble(2 * Math.PI);
+            tauParameter.Values = tau;
+            alphaParameter.Values = alpha;
+            aParameter.Values = fourOrder;
 
+        }
+
+        /// <summary>
+        /// Refuses a sample rate or stage count that the stage calculation cannot work with.
+        /// </summary>
+        private void CheckStages()
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(fSample > 0) || double.IsInfinity(fSample))
+                throw new ArgumentException(
+                    $"{Name}: {NameFSample} must be positive and finite, but is {fSample}.");
+
+            if (nStages < 1)
+                throw new ArgumentException(
+                    $"{Name}: {NameNStages} must be at least 1, but is {nStages}.");
+
+            if (fCenter.Count < nStages)
+                throw new ArgumentException(
+                    $"{Name}: {NameNStages} is {nStages}, but the length of {NameFCenter} is {fCenter.Count}.");
+
+            // A single stage never reads QCenter, so its length only matters from two stages on.
+            if (nStages > 1 && QCenter.Count < nStages)
+                throw new ArgumentException(
+                    $"{Name}: {NameNStages} is {nStages}, but the length of {NameQCenter} is {QCenter.Count}.");
+        }
+
+        /// <summary>
+        /// Calculates alpha for stage i from its centre and Q value and those of the stage before.
+        /// </summary>
+        private double StageAlpha(int i)
+        {
+            // Example: centres 1000 then 2000 with Q values 10 then 20 at 44100 Hz give an
+            // exponent of 1/441, so alpha ≈ 1.00157.
+            var stageAlpha = Math.Pow(fCenter[i] / fCenter[i - 1], 1 / ((QCenter[i] - QCenter[i - 1]) * fSample / 1000));
+
+            // Equal neighbouring Q values make the exponent infinite, which gives infinity for a
+            // rising centre and 0 for a falling one. An unchanged centre gives 1 and is accepted.
+            if (!(stageAlpha > 0) || double.IsInfinity(stageAlpha))
+                throw new ArgumentException(
+                    $"{Name}: no usable {NameAlpha} for stage index {i}: {NameFCenter} goes from {fCenter[i - 1]} " +
+                    $"to {fCenter[i]} while {NameQCenter} goes from {QCenter[i - 1]} to {QCenter[i]}.");
+
+            return stageAlpha;
         }
 
         public ChimeFrequencyLog()
